Undo and redo of socket edits fail without useful traces. If the connection to delete is gone, the step passes silently. If a custom node's contents lack the matching variable, only the socket changes and nobody is told. The one existing error says UNDO even during a redo and names no socket. Wrong attribute data ends in a bare exception.

Each of these cases should leave a console message naming the record, the step (undo or redo) and the socket with its node. What the steps do, including the exceptions they throw, must stay the same.

I start with the records for making and removing a connection, because they fail most quietly. Undo of a connect asks Cone.FindConeBetweenSockets for the cone between the two stored sockets and deletes it only if one comes back. Redo of a disconnect does the same. When the lookup returns nothing, both methods simply end. The user presses undo, nothing moves, and the console is empty.

A missing cone is not necessarily a fault in these records. Something else has probably removed the connection without going through the history. That is exactly why a trace matters: the history and the graph no longer agree, and later steps may build on that. A warning fits better than an error here, since the wanted end state, no connection, already holds.

The attribute value record has a different problem. SetValue serves both Undo and Redo, yet its only error text has UNDO written into it. A failed redo therefore reports itself as an undo. The text also names neither the socket nor the custom node, so in a project with several custom nodes it says little about where to look.

There is a quieter gap in the same method. For a custom node it walks flowData.nodeList looking for a NodeData whose variableName equals the socket's name, and writes the value into attributes[0]. If no entry matches, the loop runs out and the method carries on to set the socket's own data. The socket and the stored definition then hold different values, and nothing says so.

The vector and colour records depend on casts. Undo and Redo cast the socket's data to VectorData or ColorData, and on Variable nodes the sync methods cast several attributes as well. A wrong type does throw, but the exception knows nothing of the record, the step, the socket or the attribute index. With four or five attributes cast in a row, the index is what I would want first.

A concrete redo makes the label problem plain. Take a custom node named Blend with a socket named speed, a change from "5" to "8", and FindCustomNode returning null. Today the redo logs "HistoryRecSocketAttrValue >> UNDO: Can't find the custom node's contents ." and returns. With the change it logs "HistoryRecSocketAttrValue >> REDO: Can't find the custom node's contents, the value is not applied to socket 'speed' of node 'Blend'." and returns at the same point.

For the casts, take a Variable node whose attribute 2 wrongly holds ColorData, and undo a vector back to (1, 2, 3) from a socket named v on a node named Pos. Today attribute 1 receives 1, then the cast for attribute 2 throws. Afterwards attribute 1 still receives 1 and the same kind of exception still comes, but just before it the console has "HistoryRecSocketAttrVector >> UNDO: Expected NumberData in attribute 2 but found ColorData, socket 'v' of node 'Pos'."

I want the cast and its report in one place, so DataAs checks the type, logs if it is wrong, and then performs the plain cast. The alternative is to verify all attributes in a loop before writing any of them. That would change how much gets written before a failure, and this work is about messages, not about making the sync atomic. Replacing each cast where it stands keeps the writes in their present order.

Catching the exception and logging from the catch is another option, but I would have to rethrow, and the handler would not know which attribute was at fault. Swallowing it would be worse, because a half-applied step would then look like a success. Null data needs a thought too: casting null succeeds today and the member access after it throws. DataAs reports "no data", returns null, and the same access throws as before.

The messages share their description of a socket, so I put that and the reporting into a small static class, HistoryRecSocketLog, ahead of the records. It does not go into HistoryRecBase, since that base type is probably used by records that have nothing to do with sockets, and these messages are only about sockets and their data.

Describe has to be more careful than the code it reports on. In the lost-connection case today's methods finish without an exception, and a report that throws would turn a harmless step into a failure. So it answers "<missing socket>" for a null socket and a similar phrase when GetNode yields nothing. If Socket is a Unity object, which is likely but still to be checked, the same comparison also covers a destroyed one.

SetValue is protected, so a subclass somewhere could call it with one argument. I give the step a default value rather than making it mandatory, and such a call still compiles, with SET as its label. SyncVector and SyncColor are private, so they can take the label as an ordinary parameter. The input classes and the camera code build these records only through their constructors, whose parameters do not change.

Noise is a fair worry with added logging. Every message here sits behind a failed lookup or a failed type check, so a healthy undo or redo prints nothing. The small cost on the good path is building a label for each attribute, which hardly matters for a step the user triggers by hand. I leave the attribute values themselves out of the texts, because they can be long and the socket name is enough to find them.

A test should pin down a few things, using Unity's log assertions if the project has a test setup. Undoing a connect whose cone is already gone gives one warning that names both sockets. Redoing a value on a custom node without contents says REDO and leaves the socket untouched. A definition with no matching variableName gives a warning, and the socket still receives the value. Wrong attribute data gives one error with the right index, followed by the same exception type as now. A normal undo and redo of each record leaves the console empty.

@@ -7,6 +7,63 @@
 using UnityEngine;
 using ZenneTra.Logic;
 
+/// <summary>
+/// Diagnostics shared by the socket records below. A report names the record, the step (UNDO or
+/// REDO) and the socket with its node. Reporting never changes what the step itself does.
+/// </summary>
+static class HistoryRecSocketLog
+{
+    /// <summary>
+    /// Names a socket and its node for a report. A socket or node that is gone is described as
+    /// missing, so that a report about a lost connection does not itself throw.
+    /// </summary>
+    public static string Describe(Socket socket)
+    {
+        if (socket == null)
+        {
+            return "<missing socket>";
+        }
+        Node node = socket.GetNode();
+        if (node == null)
+        {
+            return "socket '" + socket.info.name + "' of <missing node>";
+        }
+        return "socket '" + socket.info.name + "' of node '" + node.info.nodeName + "'";
+    }
+
+    /// <summary>
+    /// Reports that a step had no connection to delete between its two stored sockets.
+    /// </summary>
+    public static void ConnectionNotFound(string source, Socket socketFrom, Socket socketTo)
+    {
+        Debug.LogWarning(source + ": No connection to delete between " + Describe(socketFrom)
+            + " and " + Describe(socketTo) + ".");
+    }
+
+    /// <summary>
+    /// Casts socket data to the type a step needs. Data of another type, or none, is reported
+    /// first; the cast, or the use of the null it returns, then throws as a plain cast would.
+    /// </summary>
+    public static T DataAs<T>(object data, string source, string part, Socket socket) where T : class
+    {
+        if (!(data is T))
+        {
+            string found = data == null ? "no data" : data.GetType().Name;
+            Debug.LogError(source + ": Expected " + typeof(T).Name + " in " + part
+                + " but found " + found + ", " + Describe(socket) + ".");
+        }
+        return (T)data;
+    }
+
+    /// <summary>
+    /// DataAs for one attribute of a node, with the attribute's index in the report.
+    /// </summary>
+    public static T AttributeAs<T>(Node node, int index, string source, Socket socket) where T : class
+    {
+        return DataAs<T>(node.attributes[index].data, source, "attribute " + index, socket);
+    }
+}
+
 public class HistoryRecSocketConnect : HistoryRecBase
 {
     protected Socket _socketFrom;
@@ -20,11 +77,16 @@
 
     public override void Undo()
     {
-        // The cone is looked up by its two sockets; if it no longer exists, Undo does nothing.
+        // The cone is looked up by its two sockets; if it no longer exists, Undo only logs a
+        // warning.
         Cone cFind = Cone.FindConeBetweenSockets(_socketFrom, _socketTo);
         if (cFind != null)
         {
             cFind.DeleteConnection();
+        }
+        else
+        {
+            HistoryRecSocketLog.ConnectionNotFound("HistoryRecSocketConnect >> UNDO", _socketFrom, _socketTo);
         }
     }
 
@@ -78,6 +140,10 @@
         {
             cFind.DeleteConnection();
         }
+        else
+        {
+            HistoryRecSocketLog.ConnectionNotFound("HistoryRecSocketDisconnect >> REDO", _socketFrom, _socketTo);
+        }
     }
 
     public override void ClearAsUndo()
@@ -142,32 +208,35 @@
 
     public override void Undo()
     {
-        // Precondition: the socket's data must be a VectorData, otherwise the cast throws.
-        Socket.VectorData data = (Socket.VectorData)_socket.data;
+        // Precondition: the socket's data must be a VectorData, otherwise an error is logged and
+        // the step throws.
+        const string source = "HistoryRecSocketAttrVector >> UNDO";
+        Socket.VectorData data = HistoryRecSocketLog.DataAs<Socket.VectorData>(_socket.data, source, "the socket", _socket);
         data.vector = _vFrom;
-        SyncVector();
-    }
-
-    public override void Redo()
-    {
-        Socket.VectorData data = (Socket.VectorData)_socket.data;
+        SyncVector(source);
+    }
+
+    public override void Redo()
+    {
+        const string source = "HistoryRecSocketAttrVector >> REDO";
+        Socket.VectorData data = HistoryRecSocketLog.DataAs<Socket.VectorData>(_socket.data, source, "the socket", _socket);
         data.vector = _vTo;
-        SyncVector();
+        SyncVector(source);
     }
 
     /// <summary>
     /// On Variable nodes, attribute 0 holds the vector and attributes 1 to 3 hold its x, y and z
     /// numbers, so (1, 2, 3) sets them to 1, 2 and 3. The values are read from attribute 0, not
-    /// from _socket.
-    /// </summary>
-    void SyncVector()
+    /// from _socket. An attribute with the wrong data is logged under source before the cast throws.
+    /// </summary>
+    void SyncVector(string source)
     {
         if (_socket.GetNode().info.nodeType == NodeType.Variable)
         {
             Node node = _socket.GetNode();
-            ((Socket.NumberData)node.attributes[1].data).number = ((Socket.VectorData)node.attributes[0].data).vector.x;
-            ((Socket.NumberData)node.attributes[2].data).number = ((Socket.VectorData)node.attributes[0].data).vector.y;
-            ((Socket.NumberData)node.attributes[3].data).number = ((Socket.VectorData)node.attributes[0].data).vector.z;
+            HistoryRecSocketLog.AttributeAs<Socket.NumberData>(node, 1, source, _socket).number = HistoryRecSocketLog.AttributeAs<Socket.VectorData>(node, 0, source, _socket).vector.x;
+            HistoryRecSocketLog.AttributeAs<Socket.NumberData>(node, 2, source, _socket).number = HistoryRecSocketLog.AttributeAs<Socket.VectorData>(node, 0, source, _socket).vector.y;
+            HistoryRecSocketLog.AttributeAs<Socket.NumberData>(node, 3, source, _socket).number = HistoryRecSocketLog.AttributeAs<Socket.VectorData>(node, 0, source, _socket).vector.z;
         }
     }
 
@@ -199,32 +268,35 @@
 
     public override void Undo()
     {
-        // Precondition: the socket's data must be a ColorData, otherwise the cast throws.
-        Socket.ColorData data = (Socket.ColorData)_socket.data;
+        // Precondition: the socket's data must be a ColorData, otherwise an error is logged and
+        // the step throws.
+        const string source = "HistoryRecSocketAttrColor >> UNDO";
+        Socket.ColorData data = HistoryRecSocketLog.DataAs<Socket.ColorData>(_socket.data, source, "the socket", _socket);
         data.color = _cFrom;
-        SyncColor();
-    }
-
-    public override void Redo()
-    {
-        Socket.ColorData data = (Socket.ColorData)_socket.data;
+        SyncColor(source);
+    }
+
+    public override void Redo()
+    {
+        const string source = "HistoryRecSocketAttrColor >> REDO";
+        Socket.ColorData data = HistoryRecSocketLog.DataAs<Socket.ColorData>(_socket.data, source, "the socket", _socket);
         data.color = _cTo;
-        SyncColor();
+        SyncColor(source);
     }
 
     /// <summary>
     /// Same layout as SyncVector with a fourth number socket: attributes 1 to 4 receive r, g, b and
-    /// a of attribute 0's colour.
-    /// </summary>
-    void SyncColor()
+    /// a of attribute 0's colour. Wrong attribute data is logged in the same way.
+    /// </summary>
+    void SyncColor(string source)
     {
         if (_socket.GetNode().info.nodeType == NodeType.Variable)
         {
             Node node = _socket.GetNode();
-            ((Socket.NumberData)node.attributes[1].data).number = ((Socket.ColorData)node.attributes[0].data).color.r;
-            ((Socket.NumberData)node.attributes[2].data).number = ((Socket.ColorData)node.attributes[0].data).color.g;
-            ((Socket.NumberData)node.attributes[3].data).number = ((Socket.ColorData)node.attributes[0].data).color.b;
-            ((Socket.NumberData)node.attributes[4].data).number = ((Socket.ColorData)node.attributes[0].data).color.a;
+            HistoryRecSocketLog.AttributeAs<Socket.NumberData>(node, 1, source, _socket).number = HistoryRecSocketLog.AttributeAs<Socket.ColorData>(node, 0, source, _socket).color.r;
+            HistoryRecSocketLog.AttributeAs<Socket.NumberData>(node, 2, source, _socket).number = HistoryRecSocketLog.AttributeAs<Socket.ColorData>(node, 0, source, _socket).color.g;
+            HistoryRecSocketLog.AttributeAs<Socket.NumberData>(node, 3, source, _socket).number = HistoryRecSocketLog.AttributeAs<Socket.ColorData>(node, 0, source, _socket).color.b;
+            HistoryRecSocketLog.AttributeAs<Socket.NumberData>(node, 4, source, _socket).number = HistoryRecSocketLog.AttributeAs<Socket.ColorData>(node, 0, source, _socket).color.a;
         }
     }
 
@@ -256,12 +328,12 @@
 
     public override void Undo()
     {
-        SetValue(_sFrom);
-    }
-
-    public override void Redo()
-    {
-        SetValue(_sTo);
+        SetValue(_sFrom, "UNDO");
+    }
+
+    public override void Redo()
+    {
+        SetValue(_sTo, "REDO");
     }
 
     public override void ClearAsRedo()
@@ -273,26 +345,37 @@
     /// <summary>
     /// For a custom node the value is also written into its stored definition: the first NodeData
     /// whose variableName equals the socket's name gets the string in attributes[0]. If the
-    /// definition is missing, an error is logged and the socket itself is left unchanged.
-    /// </summary>
-    protected void SetValue(string sValue)
+    /// definition is missing, an error is logged and the socket itself is left unchanged. If the
+    /// definition has no such NodeData, a warning is logged and only the socket is updated.
+    /// The step is the label used in these messages.
+    /// </summary>
+    protected void SetValue(string sValue, string step = "SET")
     {
         if (_socket.GetNode().custom)
         {
+            string source = "HistoryRecSocketAttrValue >> " + step;
             FlowData flowData = OMap.Get<ProjectManager>().fullProjectData.FindCustomNode(_socket.GetNode().info.nodeName);
             if (flowData == null)
             {
-                Debug.LogError("HistoryRecSocketAttrValue >> UNDO: Can't find the custom node's contents .");
+                Debug.LogError(source + ": Can't find the custom node's contents, the value is not applied to "
+                    + HistoryRecSocketLog.Describe(_socket) + ".");
                 return;
             }
+            bool isFound = false;
             for (int i = 0; i < flowData.nodeList.Count; i++)
             {
                 NodeData nodeData = flowData.nodeList[i];
                 if (nodeData.variableName == _socket.info.name)
                 {
                     nodeData.attributes[0].data = sValue;
+                    isFound = true;
                     break;
                 }
+            }
+            if (!isFound)
+            {
+                Debug.LogWarning(source + ": The custom node's contents have no matching variable, only the socket is updated, "
+                    + HistoryRecSocketLog.Describe(_socket) + ".");
             }
         }
         // The socket's label is redrawn and, when attribute values are shown, each node connected
